The copier names every output file with a .jpg extension, whatever the picture actually is. Besides JPEG, `System.Drawing` can read PNG, BMP, GIF and TIFF files from the source folder, and any of these wider than 1000 pixels is copied under a name claiming to be JPEG. Some viewers and wallpaper pickers then misread the file or refuse it. Copied files should carry an extension that matches their real encoding. JPEG files must keep exactly the names they get today, so folders filled by earlier runs are still recognised as already holding them.

Right now ProcessFiles opens each file in the source folder with `System.Drawing.Image.FromStream` only to read its width. If the width is more than 1000, it builds the target name as `$"{copyToDir}\\{file}.jpg"`. The ".jpg" suffix is hard-coded. The image object has already been decoded at that point and knows its own format, but that information is thrown away when the using block ends. Every wide image is therefore saved under a .jpg name, including PNG, BMP, GIF and TIFF files.

A few examples show the effect. A 1920-pixel JPEG asset named "abc" is copied as "abc.jpg", which is correct. A 1920-pixel PNG asset named "def" is also copied as "def.jpg", even though its bytes start with a PNG signature. Tolerant viewers sniff the content and cope. Others trust the extension and fail, or pass the file to the wrong decoder. Once the fix is in, "abc" still becomes "abc.jpg", while "def" becomes "def.png".

The cleanest source of truth is the image we already decode. `img.RawFormat` returns an `ImageFormat` whose identity matches the static instances in `System.Drawing.Imaging`, so I can compare against `ImageFormat.Png`, `Bmp`, `Gif` and `Tiff` with `Equals`. That comparison is by format GUID, so it works on an object returned from a decoder. I capture the extension inside the same using block that reads the width, so the file is opened only once. It lands in a local that starts out as ".jpg".

I considered sniffing magic bytes by hand from the stream. That would mean a second read and a second table of signatures, and it would duplicate what GDI+ has already done. I also considered renaming outputs with `Path.GetFileNameWithoutExtension` plus the detected extension. That would change the names of JPEG copies too. Files copied by earlier runs would then no longer match, and the `File.Exists` check would copy everything again and report it as new. Keeping `{file}` exactly as it is and only swapping the suffix leaves every JPEG name unchanged.

Unknown formats fall back to ".jpg", which keeps today's behaviour for anything not in the small mapping. That includes JPEG itself and any exotic format GDI+ happens to decode. I put the mapping in a small private static method placed just before ProcessFiles. It then sits next to the code that uses it and can be tested without a window. It needs `ImageFormat`, so `using System.Drawing.Imaging;` joins the existing `System.Drawing` import. No other imported namespace declares an `ImageFormat`, so the short name is not ambiguous.

For the edge cases, a file that fails to decode leaves width at 0 and is skipped by the `width <= 1000` check, so the default extension never reaches a saved name by that route. Whenever a file is copied, the extension comes from a successful decode. The existence check now looks at the name with the correct extension. A PNG that an earlier run copied as "def.jpg" is therefore not found as "def.png". It gets copied once more under the right name and counted in `copiedCount`. That is a one-time effect, and the old mislabelled copy is left alone, which is consistent with never touching existing files. The existing comments about skipping narrow files and leaving same-named files alone stay accurate. The new helper gets its own summary explaining the fallback.

Nothing else in the flow changes. The exception behaviour of ProcessFiles stays as it is, the status text is built the same way, and Setup and the config source are untouched. The copy counts still add up the same way, because only the target name differs.

A test should pin down the mapping. `ImageFormat.Png`, `Bmp`, `Gif` and `Tiff` must map to ".png", ".bmp", ".gif" and ".tif", and `ImageFormat.Jpeg` as well as an unlisted format such as `ImageFormat.Icon` must map to ".jpg". An end-to-end check over a temporary source folder should then hold a wide PNG and a wide JPEG without extensions. It should confirm that the outputs end in ".png" and ".jpg" respectively, and that a second run reports both as already there.

@@ -17,6 +17,7 @@
     using Newtonsoft.Json;
     using WindowsWallpaper.objects;
     using System.Drawing;
+    using System.Drawing.Imaging;
 
     /// <summary>
     /// Interaction logic for MainWindow.xaml
@@ -65,6 +66,27 @@
         }
 
         /// <summary>
+        /// Picks the extension that matches the image's real encoding, so non-JPEG assets are not
+        /// saved under a .jpg name. Formats not listed here keep .jpg, as before.
+        /// </summary>
+        private static string GetExtensionForFormat(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png)) {
+                return ".png";
+            }
+            if (format.Equals(ImageFormat.Bmp)) {
+                return ".bmp";
+            }
+            if (format.Equals(ImageFormat.Gif)) {
+                return ".gif";
+            }
+            if (format.Equals(ImageFormat.Tiff)) {
+                return ".tif";
+            }
+            return ".jpg";
+        }
+
+        /// <summary>
         /// Exceptions are not caught here, so a missing source folder or a failed copy stops the
         /// loop and reaches btnExecute_Click; files copied before that stay copied.
         /// </summary>
@@ -82,12 +104,14 @@
             
             foreach (var file in Files) {
                 int width = 0;
+                string extension = ".jpg";
                 try
                 {
                     using (var stream = File.OpenRead(file.FullName))
                     using (var img = System.Drawing.Image.FromStream(stream))
                     {
                         width = img.Width;
+                        extension = GetExtensionForFormat(img.RawFormat);
                     }
                 }
                 catch
@@ -99,7 +123,9 @@
                 // files (width still 0) are skipped.
                 if (width <= 1000) continue;
 
-                var newSavePath = $"{copyToDir}\\{file}.jpg";
+                // The extension follows the decoded format; JPEG files keep the same .jpg names
+                // as before, so earlier copies are still recognised below.
+                var newSavePath = $"{copyToDir}\\{file}{extension}";
                 // An existing file with the same name is left untouched and counted as already
                 // there.
                 if (!System.IO.File.Exists(newSavePath))
